Generic device options can end up with values nobody configured. When a sub-element such as MaxConnection, RPI_Default, ShowUserParameterPage or one of the OT/TO support options holds text that cannot be parsed, the option silently becomes 0 or false instead of keeping its default. Reading a second connector with the same options object also leaves the max connection, byte-channel and user-parameter-page options as the previous connector set them. After every read, each option should hold either a valid value from that connector or its documented default. Valid values must keep working as they do today.

ReadGenericeDeviceOptions has one job: take whatever a connector says about its generic options and leave the public fields in a sensible state. The defaults matter as much as the parsed values, because every sub-element is optional. Today there are two ways in which a field loses its default without any usable text having asked for that, and both come from how the reading is written rather than from what a device description contains.

The first is the use of TryParse. For the max connection, the RPI, the byte-channel option and the user parameter page, the field itself is passed as the out argument and the return value is ignored. TryParse always writes its out argument, and on failure it writes 0 or false. The existing comments admit this: a failed parse overwrites the default with 0. The support flags go through the scratch variable dummy, but the result is the same, since dummy is assigned to the property whether or not the parse succeeds.

The second is that only the connection is reset at the start. _genericconnection goes through GenericConnection on every call, while _uiMaxConnection, _bOnlyByteChannels and _bShowUserParameterPage are left alone. On a fresh object that is harmless, because the initialisers have just run. On a reused object, an option that the new connector does not mention keeps whatever the last connector gave it. The method's own summary describes this as intended, but it is hard to see why the connection should start clean and its three neighbours should not.

Reuse is a realistic case. CIPTargetEditorBase keeps one readonly GenericDeviceOptions and calls the read method on it, and it uses _bShowUserParameterPage to decide something about the user parameter page. Whether it reads more than once in its lifetime still has to be checked, but the object is built so that it can. DeviceNetDevice and SingleTypeMappingCreator create a new object before reading, so only the parsing half of the problem can reach them, and they look at _bOnlyByteChannels, whose default is false anyway.

Take a MaxConnection sub-element with the text 0x10. uint.TryParse does not accept the prefix, so today _uiMaxConnection becomes 0, which probably reads as no connections allowed at all, the very opposite of the unlimited default. With the new behaviour the parse failure is noticed, the assignment is skipped and the field stays at 0xffffffff. The text 16 gives 16 both before and after. ShowUserParameterPage with the text yes is the boolean counterpart: it gives false today and will stay at true.

For the reuse case, suppose a first connector has CreateOnlyByteChannels set to true and ShowUserParameterPage set to false, and a second connector has no options parameter. Today, after the second read, the fields are still true and false, although the second device said nothing. Once the defaults are restored at the start of every read, they come out as false and true, which is also what a new object would give for that connector.

The two halves belong together. If I only stopped failed parses from writing, a bad value on a reused object would leave the previous connector's value in place, which is arguably worse than 0 because it depends on the order in which devices were read. Putting the defaults back first gives "leave the field alone" a single meaning: the field holds its default. That makes the rule easy to state, namely that missing and unreadable sub-elements are treated alike.

To notice a failed parse, I want one check that covers both presence and validity, in a small private helper for booleans and another for unsigned numbers. Each returns true only when the sub-element exists and its text parses, and hands the value back through an out parameter. The caller then assigns inside the if. The out value is 0 or false on failure, but nobody reads it in that case, so the trap that causes the problem today is confined to a scratch variable.

I considered helpers that take the target by ref, which would make the plain fields one call each. That does not carry over to the support flags: the code already routes them through a scratch variable, probably because they are properties, and a property cannot be passed by ref. Having one pattern for the fields and another for the flags is not worth the few characters saved. I also do not want to read a flag's present value just to write it back, so the assignment is simply skipped when there is nothing valid to assign.

The three default values are needed in two places, in the field initialisers and in the reset, so I give them names and use those names in both. Repeating 0xffffffff and true by hand would work today, but the two copies could drift apart, and then a new object and a reused one would disagree again. _bTORunIdleEnabled and _bOTRunIdleEnabled stay out of the reset, because this method never reads them from the parameter and has no business overwriting them.

There is one consequence to be open about. bool.TryParse only knows true and false, ignoring case and surrounding white space. A support flag written as 0 comes out as false today purely because the parse fails. It will now count as unreadable and keep whatever GenericConnection sets. I accept that, since the same accident turns 1 into false as well, and an author who writes 1 hardly means that. Accepting numeric spellings would be a separate decision, and it would change which channels are created for a device that has 1 under CreateOnlyByteChannels. I would rather not slip that in here.

Nothing changes for valid text. The sub-element names, the parameter id and the TryParse overloads stay the same, so true, false and ordinary decimal numbers are understood exactly as before, and an explicit 0 for MaxConnection or RPI_Default is still taken as 0. The public fields keep their names and types, and the method keeps its signature. The one thing a caller could lose is a value it wrote by hand into one of the three fields before reading; the read now discards it, just as it already resets the connection.

Several comments have to follow, because they describe the old rule in detail: the file header says that missing sub-elements keep the current value, the field summaries talk about the mere existence of a sub-element or about false being written on failure, and the method summary explains that old values survive. The note ahead of the parameter lookup also changes meaning, since without the parameter everything now sits at its defaults and not just the connection.

Tests should pin down both halves with a stub connector. One group feeds unreadable text to each numeric and boolean option and expects the default, comparing the support flags and the RPI with a connection on which only GenericConnection has been called. Another reads a connector with all options set to non-default values, then one without the parameter, and expects the same state as on a new object. A last group checks that valid text, including an explicit 0 and an explicit false, still gets through, so that the stricter check does not end up ignoring values it should honour.

@@ -1,8 +1,8 @@
 /*
  * Loads generic device options from the sub-elements of host parameter 0x1000 of a connector into
- * public fields. First it resets a default EtherNetIP connection, then it overrides the RPI and
- * the OT and TO support flags with whichever sub-elements are present. Any field whose sub-element
- * is missing keeps its current value.
+ * public fields. First it puts these options and a generic EtherNetIP connection back to their
+ * defaults, then it overrides each one whose sub-element is present and holds valid text. A
+ * sub-element that is missing or cannot be parsed leaves the default in place.
  */
 using System;
 
@@ -17,14 +17,13 @@
         #region Device-Options
 
         /// <summary>
-        /// Stays false unless a CreateOnlyByteChannels sub-element exists.
+        /// False unless a CreateOnlyByteChannels sub-element holds true.
         /// </summary>
-        public bool _bOnlyByteChannels;
+        public bool _bOnlyByteChannels = DEFAULT_ONLYBYTECHANNELS;
         /// <summary>
-        /// Starts at the largest uint value and changes only when a MaxConnection sub-element
-        /// exists.
+        /// The largest uint value unless a MaxConnection sub-element holds a valid number.
         /// </summary>
-        public uint _uiMaxConnection = 0xffffffff;
+        public uint _uiMaxConnection = DEFAULT_MAXCONNECTION;
         /// <summary>
         /// Receives the defaults from GenericConnection, then the values read from the
         /// sub-elements.
@@ -33,10 +32,9 @@
         public bool _bTORunIdleEnabled = false;
         public bool _bOTRunIdleEnabled = true;
         /// <summary>
-        /// Defaults to true. If a ShowUserParameterPage value is present but is neither true nor
-        /// false, bool.TryParse writes false on failure.
+        /// True unless a ShowUserParameterPage sub-element holds false.
         /// </summary>
-        public bool _bShowUserParameterPage = true;
+        public bool _bShowUserParameterPage = DEFAULT_SHOWUSERPARAMETERPAGE;
 
         /// <summary>
         /// All options are sub-elements of this one host parameter, and the string constants below
@@ -58,22 +56,29 @@
         private const string DEVICEOPTIONS_TOFIXEDSIZE = "TOFixedSize";
         private const string DEVICEOPTIONS_TOVARIABLESIZE = "TOVariableSize";
         private const string DEVICEOPTIONS_SHOWUSERPARAMETERPAGE = "ShowUserParameterPage";
+        // defaults for options that are missing or cannot be parsed
+        private const bool DEFAULT_ONLYBYTECHANNELS = false;
+        private const uint DEFAULT_MAXCONNECTION = 0xffffffff;
+        private const bool DEFAULT_SHOWUSERPARAMETERPAGE = true;
 
 
 
 
         /// <summary>
-        /// Safe to call again: the connection is reset each time, while the other fields keep their
-        /// earlier values for any sub-element that is now missing.
+        /// Safe to call again: the connection and all options read here are reset each time, so
+        /// nothing read from an earlier connector survives.
         /// </summary>
         public void ReadGenericeDeviceOptions(IConnector con)
         {
             // The reset must come first so the values read afterwards override the generic ones
             // instead of being overwritten by them.
             _genericconnection.GenericConnection();
+            _bOnlyByteChannels = DEFAULT_ONLYBYTECHANNELS;
+            _uiMaxConnection = DEFAULT_MAXCONNECTION;
+            _bShowUserParameterPage = DEFAULT_SHOWUSERPARAMETERPAGE;
 
-            // Without the parameter, or when it has no sub-elements, nothing but the reset
-            // connection changes.
+            // Without the parameter, or when it has no sub-elements, the defaults set above
+            // remain.
             if (con.HostParameterSet.Contains(DEVICEOPTIONS_PARAMETER_ID))
             {
                 IParameter parameter = con.HostParameterSet.GetParameter(DEVICEOPTIONS_PARAMETER_ID);
@@ -81,81 +86,67 @@
                 {
                     if (parameter.HasSubElements)
                     {
-                        // Scratch value for the support flags. Each flag is written only when its
-                        // sub-element exists, and it gets false when the text is not a valid
-                        // boolean.
+                        // Scratch values. An option is written only when its sub-element exists
+                        // and holds valid text; otherwise its default stays.
                         bool dummy = false;
+                        uint uiDummy = 0;
                         // read the max connection number
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_MAXCONNECTION))
-                        {
-                            // Passing the field as out means a failed parse overwrites the default
-                            // with 0; the RPI below works the same way.
-                            uint.TryParse(parameter.SubElements[DEVICEOPTIONS_MAXCONNECTION].Value, out _uiMaxConnection);
-                        }
+                        if (TryReadUInt(parameter, DEVICEOPTIONS_MAXCONNECTION, out uiDummy))
+                            _uiMaxConnection = uiDummy;
                         // read the default connection
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_RPI_DEFAULT))
-                            uint.TryParse(parameter.SubElements[DEVICEOPTIONS_RPI_DEFAULT].Value, out _genericconnection.uiRPI);
+                        if (TryReadUInt(parameter, DEVICEOPTIONS_RPI_DEFAULT, out uiDummy))
+                            _genericconnection.uiRPI = uiDummy;
                         // read the Device general  options
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_CREATEONLYBYTECHANNELS))
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_CREATEONLYBYTECHANNELS].Value, out _bOnlyByteChannels);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_CREATEONLYBYTECHANNELS, out dummy))
+                            _bOnlyByteChannels = dummy;
                         //Read the Connection Enabling
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_OTNULLSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_OTNULLSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_OTNULLSUPPORTED, out dummy))
                             _genericconnection.OTNullSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_OTMULTICASTSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_OTMULTICASTSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_OTMULTICASTSUPPORTED, out dummy))
                             _genericconnection.OTMulticastSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_OTPOINT2POINTSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_OTPOINT2POINTSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_OTPOINT2POINTSUPPORTED, out dummy))
                             _genericconnection.OTPoint2PointSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_TONULLSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_TONULLSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_TONULLSUPPORTED, out dummy))
                             _genericconnection.TONullSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_TOMULTICASTSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_TOMULTICASTSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_TOMULTICASTSUPPORTED, out dummy))
                             _genericconnection.TOMulticastSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_TOPOINT2POINTSUPPORTED))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_TOPOINT2POINTSUPPORTED].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_TOPOINT2POINTSUPPORTED, out dummy))
                             _genericconnection.TOPoint2PointSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_OTFIXEDSIZE))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_OTFIXEDSIZE].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_OTFIXEDSIZE, out dummy))
                             _genericconnection.OTFixedSizeSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_OTVARIABLESIZE))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_OTVARIABLESIZE].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_OTVARIABLESIZE, out dummy))
                             _genericconnection.OTVariableSizeSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_TOFIXEDSIZE))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_TOFIXEDSIZE].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_TOFIXEDSIZE, out dummy))
                             _genericconnection.TOFixedSizeSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_TOVARIABLESIZE))
-                        {
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_TOVARIABLESIZE].Value, out dummy);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_TOVARIABLESIZE, out dummy))
                             _genericconnection.TOVariableSizeSupported = dummy;
-                        }
-                        if (parameter.SubElements.Contains(DEVICEOPTIONS_SHOWUSERPARAMETERPAGE))
-                            bool.TryParse(parameter.SubElements[DEVICEOPTIONS_SHOWUSERPARAMETERPAGE].Value, out _bShowUserParameterPage);
+                        if (TryReadBool(parameter, DEVICEOPTIONS_SHOWUSERPARAMETERPAGE, out dummy))
+                            _bShowUserParameterPage = dummy;
 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only when the sub-element exists and its text is a valid boolean.
+        /// </summary>
+        private static bool TryReadBool(IParameter parameter, string stName, out bool bValue)
+        {
+            bValue = false;
+            return parameter.SubElements.Contains(stName)
+                && bool.TryParse(parameter.SubElements[stName].Value, out bValue);
+        }
+
+        /// <summary>
+        /// Returns true only when the sub-element exists and its text is a valid uint.
+        /// </summary>
+        private static bool TryReadUInt(IParameter parameter, string stName, out uint uiValue)
+        {
+            uiValue = 0;
+            return parameter.SubElements.Contains(stName)
+                && uint.TryParse(parameter.SubElements[stName].Value, out uiValue);
+        }
         #endregion
     }
 }
